While a model item downloads, its notification shows only "Downloading" and the item's name until the transfer ends, so a large file on a slow connection looks the same as a stalled one. Show how far the download has got, as a whole percentage after the name. Keep the plain text while no progress is known, and start afresh if the download is attempted again.

When the librarian has no state for an item or reports it out of date, the present code sets the notification text to "Downloading" plus the item's name and then awaits DownloadFile. The text is not touched again during that wait. Further down, each attempt simply awaits request.SendWebRequest(), so nothing looks at the request between its start and its end. The figure the user wants already exists on the request as downloadProgress; it just never reaches the notification.

The two ends are apart: the loading code knows the item and its notification, the download code knows the request and the relative path. Passing a callback through DownloadFile looks simplest, but downloads for one path are probably merged into a single task, and then only the first caller's callback would be heard. I prefer a private delegate that announces the relative path and a percentage. Each load subscribes for the duration of its own download and ignores other paths, so two items with the same path both follow the one transfer. DownloadFile keeps its signature, and MaterialLibrary and ResourceLibrary, which derive from this class, need no change.

To observe the request I replace the plain await with a loop that checks isDone, reads the progress and yields. On Unity's main thread a yield should resume on a following frame, so completion may be noticed slightly later than today, which does not matter for a file download. The code after it, counting the attempt and judging success, still runs only once the operation is done. Reporting only when the whole percentage changes avoids rewriting the same text every frame.

Take an item named Oak whose progress reads 0, then 0.25, then 0.254. Today the text is "Downloading Oak" throughout. With the change it is "Downloading Oak" at 0 and "Downloading Oak 25%" at 0.25, and the third reading triggers nothing because it still floors to 25. Zero deliberately shows no number: if the server gives no usable size and progress stays at 0, a fixed "0%" would say less than the plain text. The value is clamped first, so a reading below zero counts as zero. Each attempt begins with its last percentage at -1, so a retry after a failure at 40% reports 0 first and returns the text to its plain form. During the pause before that retry the old figure stays on screen, which I accept.

Unsubscribing belongs in a finally block, because an exception from the download would otherwise leave a finished load attached to the delegate. A test should pin down that percentages for one path never alter another item's notification, that a repeated percentage is announced once, that zero gives the plain text, and that no subscriber remains after either success or an exception. How downloadProgress behaves for a response without a declared length still has to be checked on the target platforms.

@@ -216,8 +216,25 @@
 			// otherwise the existing local file is imported.
 			if (!_librarian.TryGetState(item.Path, out var status) || status.IsOutOfDate)
 			{
-				notification.Text = $"Downloading {GetName(item)}";
-				filePath = await DownloadFile(item.Path);
+				var downloadText = $"Downloading {GetName(item)}";
+				notification.Text = downloadText;
+
+				// Zero also stands for unknown progress, so the number is shown only above it.
+				void ShowProgress(string relativePath, int percent)
+				{
+					if (relativePath != item.Path) return;
+					notification.Text = percent > 0 ? $"{downloadText} {percent}%" : downloadText;
+				}
+
+				_onDownloadProgress += ShowProgress;
+				try
+				{
+					filePath = await DownloadFile(item.Path);
+				}
+				finally
+				{
+					_onDownloadProgress -= ShowProgress;
+				}
 				// The date is applied only after a download that returned a path and when the
 				// state has an item.
 				if (filePath != null && status.Item != null) status.ApplyDateModifiedToFile();
@@ -309,7 +326,7 @@
 			using var request = UnityWebRequest.Get(url);
 			MainToken.Authenticate(request);
 
-			await request.SendWebRequest();
+			await SendAndReportProgress(request, relativePath);
 			currentAttempt++;
 
 			if (IsDownloadSuccess(request, relativePath, currentAttempt, maxAttempts))
@@ -324,6 +341,29 @@
 
 			await Task.Delay(retryDelayMs);
 			retryDelayMs *= 2;
+		}
+	}
+
+	/// <summary>
+	/// Receives the relative path and whole percentage of a running download. Keyed by path so
+	/// every load waiting on the same file can follow it.
+	/// </summary>
+	private Action<string, int> _onDownloadProgress;
+
+	private async Task SendAndReportProgress(UnityWebRequest request, string relativePath)
+	{
+		var operation = request.SendWebRequest();
+		// Starts below zero so each attempt reports 0 first and clears the figure of a failed one.
+		var lastPercent = -1;
+		while (!operation.isDone)
+		{
+			var percent = Mathf.FloorToInt(Mathf.Clamp01(request.downloadProgress) * 100f);
+			if (percent != lastPercent)
+			{
+				lastPercent = percent;
+				_onDownloadProgress?.Invoke(relativePath, percent);
+			}
+			await Task.Yield();
 		}
 	}
 
